When a video source on an LPR server fails, the server's summary row and the status line of its detail report show only a general status text. An administrator cannot tell whether one source of twelve is down or all of them without counting the lines of the report.

Both texts should also say how many video sources are failing out of the total, in a form that needs no translation. The text stays as it is when nothing fails, when the server itself reports an error, or when no status exists. The admin tree must refresh whenever that number changes.

The summary row gets its status cell from `statusHelper.StatusText`, and the detail report uses the same property for its first line. Neither place adds anything about how many video sources are involved. The information is at hand, because the stored status carries `VideoSourceStatuses` and the report already walks that array to write one bullet line per source. What is missing is the proportion, stated where an administrator looks first.

The count needs a definition of a failing source, and the present code has one, written out twice. The operational-state query and the report loop both test whether `Errors.ToString()` starts with "Error" under an ordinal comparison. A third copy for the count would make it easy for the number to disagree with the bullets beneath it. I therefore put the test in one small predicate, `IsVideoSourceFailed`, and let the state, the bullets and the count all use it.

For the state this replaces a loop with a check that the count is above zero. The present loop sets `Warning` at the first failing source and breaks, so the result is the same: any failing source lowers `Ok` to `Warning`, and none leaves it at `Ok`. The new form visits every source instead of stopping early, which costs next to nothing for the handful of sources a server probably has.

For the format I choose a suffix such as " (2/5)" after the existing text. A sentence like "2 of 5 video sources failing" would read better, but these texts are localized through resource strings, and a new sentence would need an entry for every language. Digits and a slash need none. The suffix is built with the culture that each place already uses: the current UI culture for the summary and the requested `cultureInfo` for the report.

There are three cases where the text should stay bare. Without a stored status there is nothing to count, and the summary does set `status` to null in that case, so the new method has to accept null. With no failing source, "(0/5)" would only be noise on a healthy row. With a non-zero server error, the text describes the server itself, and a source count next to it could be read as the cause. The operational-state query draws the same line, since it looks at the sources only in the branch where the server has no error.

Take a server with `Errors` equal to 0 and three sources, of which one has an `Errors` value whose text starts with "Error". Call whatever the helper returns T. Today both the summary cell and the report's first line show T. With the change both show T followed by " (1/3)". If all three fail, today's lines add nothing that tells the two situations apart, while the new text ends in " (3/3)". Once every source recovers, the suffix disappears and T stands alone again.

Putting a number on screen raises the bar for the status change check. That check decides whether a newly received status counts as a change, and for a known server it compares the server error, the number of sources, and then the sources index by index. The index comparison only looks at pairs whose `Id` matches. Its own comment says the list should arrive in the right order, so a reordered list can slip through without any source being compared.

Consider a stored status of [A:Ok, B:Ok] followed by [B:Error, A:Ok]. The server errors match and both lengths are 2. At index 0 the ids are A and B, and at index 1 they are B and A, so neither pair is compared and `statusChanged` stays false. The stored status is replaced regardless, so a later query would report one failure, but nothing prompts the tree to ask again. The row would keep its old text without " (1/2)". With the new branch the failed counts are 0 and 1, they differ, and the change is recognised.

I considered matching the sources by `Id` instead of by index. That would be more thorough, but it changes what counts as a change more widely than this need calls for, and it has to settle what happens when ids appear or vanish. Comparing the two counts after the two lengths covers both numbers the text displays. The index loop stays as the last step, so a source moving from one error value to another with the count unchanged is still noticed when its position is stable.

The extra branch can also make the check report a change in a service process, where a change probably leads to a notification to the event server. That is right here: a source that has gone from running to failing has altered the server's health, whatever position it has in the list. The comment above the check lists the conditions that matter, so it has to name the new one too.

One risk is a null `VideoSourceStatuses`. The summary lines do not touch that array directly today, and with the change they read it whenever the server reports no error. The operational-state query already enumerates it in that same situation and the change check reads its `Length`, so the code relies on it being set. I add no separate guard. I would still check that the text from `LPRServiceStatusHelper` does not already contain a count of its own, since that would make the suffix redundant.

Tests should pin the text for a missing status, a server error with failing sources, no failing sources, one of three and three of three, in both the summary and the report. They should also confirm that the state stays `Ok` with no failures and becomes `Warning` with one. The reordered [A:Ok, B:Ok] to [B:Error, A:Ok] case deserves its own test, along with a pure reordering of healthy sources, which must still not count as a change. The constructor that the plugin definition calls with `LPRServerKind` keeps its signature, so creating the manager is unaffected.

@@ -395,7 +395,9 @@
                 }
 
                 LPRServiceStatusHelper statusHelper = new LPRServiceStatusHelper(status, CultureInfo.CurrentUICulture);
-                summary.Add(statusHelper.StatusText);
+                // The failed count tells one failing video source from many without opening the
+                // status details.
+                summary.Add(AddFailedVideoSourceCount(statusHelper.StatusText, status, CultureInfo.CurrentUICulture));
             }
 
             return summary;
@@ -511,17 +513,11 @@
                             else
                             {
                                 state = VideoOS.Platform.Admin.OperationalState.Ok;
-                                // Check video source status
-                                foreach (VideoSourceStatus vs in status.VideoSourceStatuses)
+                                // Check video source status. A single failed source is enough to
+                                // lower Ok to Warning.
+                                if (CountFailedVideoSources(status) > 0)
                                 {
-                                    // A video source counts as failed when the text form of its
-                                    // Errors starts with "Error". The first such source lowers Ok
-                                    // to Warning, and the loop stops.
-                                    if (vs.Errors.ToString().StartsWith("Error", StringComparison.Ordinal))
-                                    {
-                                        state = VideoOS.Platform.Admin.OperationalState.Warning;
-                                        break;
-                                    }
+                                    state = VideoOS.Platform.Admin.OperationalState.Warning;
                                 }
                             }
                         }
@@ -578,16 +574,17 @@
                         memoryUsed = (long)(status.Status.MachineMemoryTotal - status.Status.MachineMemoryAvailable);
                     }
 
-                    details.Details.Add(new StatusDetail(statusDetailsStatus, statusHelper.StatusText));
+                    string statusText = AddFailedVideoSourceCount(statusHelper.StatusText, status, cultureInfo);
+                    details.Details.Add(new StatusDetail(statusDetailsStatus, statusText));
                     details.Details.Add(new StatusDetail(statusDetailsCpuUsage, cpuUsage, StatusDetailUnit.Percent));
                     details.Details.Add(new StatusDetail(statusDetailsMemoryFree, memoryFree, StatusDetailUnit.Bytes));
                     details.Details.Add(new StatusDetail(statusDetailsMemoryUsed, memoryUsed, StatusDetailUnit.Bytes));
-                    // Adds one bullet line per video source, using the same "Error" prefix test as
-                    // GetOperationalState.
+                    // Adds one bullet line per video source, using the same failure test as the
+                    // count in the status line and GetOperationalState.
                     foreach (var vSrc in status.VideoSourceStatuses)
                     {
                         string vSrcStatus = "";
-                        if (vSrc.Errors.ToString().StartsWith("Error", StringComparison.Ordinal))
+                        if (IsVideoSourceFailed(vSrc))
                         {
                             vSrcStatus = VideoOS.LPR.ClientResources.ClientStrings.ResourceManager.GetString("ServiceStatusVideoSourceError", cultureInfo);
                         }
@@ -637,9 +634,10 @@
             lock (_statusLock)
             {
                 // For a known server, a change matters when the new status is null, the error
-                // value differs, the number of video sources differs, or a source with the same Id
-                // at the same index has different errors. For example, [A:Ok, B:Ok] followed by
-                // [A:Ok, B:Error] counts as a change.
+                // value differs, the number of video sources differs, the number of failed video
+                // sources differs, or a source with the same Id at the same index has different
+                // errors. For example, [A:Ok, B:Ok] followed by [A:Ok, B:Error] counts as a
+                // change.
                 if (_itemStatus.TryGetValue(args.ServerId, out var itemStatus))
                 {
                     // Check the important stuff
@@ -652,6 +650,12 @@
                         statusChanged = true;
                     }
                     else if (itemStatus.VideoSourceStatuses.Length != args.Status.VideoSourceStatuses.Length)
+                    {
+                        statusChanged = true;
+                    }
+                    // The status texts show this count, so it must be noticed even when the sources
+                    // arrive in another order and the loop below compares none of them.
+                    else if (CountFailedVideoSources(itemStatus) != CountFailedVideoSources(args.Status))
                     {
                         statusChanged = true;
                     }
@@ -880,6 +884,43 @@
             return true;
         }
 
+        /// <summary>
+        /// A video source counts as failed when the text form of its Errors starts with "Error".
+        /// </summary>
+        private static bool IsVideoSourceFailed(VideoSourceStatus videoSource)
+        {
+            return videoSource.Errors.ToString().StartsWith("Error", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Number of failed video sources in a received status.
+        /// </summary>
+        private static int CountFailedVideoSources(GetStatusResp status)
+        {
+            return status.VideoSourceStatuses.Count(IsVideoSourceFailed);
+        }
+
+        /// <summary>
+        /// Appends failed and total video source counts to the status text, for example " (1/3)".
+        /// The text is returned unchanged when there is no status, when the server itself has an
+        /// error, or when no video source has failed.
+        /// </summary>
+        private static string AddFailedVideoSourceCount(string statusText, GetStatusResp status, CultureInfo culture)
+        {
+            if (status == null || status.Errors != 0)
+            {
+                return statusText;
+            }
+
+            int failedCount = CountFailedVideoSources(status);
+            if (failedCount == 0)
+            {
+                return statusText;
+            }
+            // Digits only, so the suffix needs no localized string.
+            return string.Format(culture, "{0} ({1}/{2})", statusText, failedCount, status.VideoSourceStatuses.Length);
+        }
+
         private void ServiceSignalConfigurationChanged(object stateInfo)
         {
             // Checks the volatile flag before each post and waits 5 seconds between posts.
